When a player uses the right inventory item on this LCD, the script switches to `CamToActive` and disables the pause menu. It never switches back. The view stays on the cutscene camera and the pause menu stays off unless some other script undoes both.

Add an optional return: after a delay the designer can set per object, the activated camera goes off again and the pause menu is restored if it was on before. This must also happen when the object is removed or deactivated. Objects that do not opt in must behave exactly as they do now.

Today the trigger block runs only once, the first time the player reaches the LCD with the matching item. It sets `removing` on the inventory, sets `enabled = false` on the `TouchPauseMenu` component of `MainCamera`, and hides the `Type` text. It also raises `once` and `once2`. The `once2` loop then activates `CamToActive`, waits 0.5 seconds, toggles the two object arrays, and destroys the object if `SelfDestroy` is set. Nothing in that path deactivates `CamToActive` again or turns the pause menu back on. Those two changes are one-way. For an LCD that is only meant to show a short close-up, the player ends up stuck on the wrong camera with no pause menu.

I want this to be opt-in, so existing scenes do not change. I add a public `ReturnToMainCamera` flag, off by default, and a public `ReturnDelay` in seconds, defaulting to 2. The delay counts from the moment the objects have been toggled, which is when the close-up has something to show. When the flag is off, the `once2` loop runs exactly the lines it runs now. In the known test setup, `SelfDestroy` is true, there is no `CamToActive`, and the flag is untouched. That case still activates `screenOn`, then destroys the object.

The pause menu should not be switched on blindly. If it was already disabled when the item was used, for example by another script, turning it on would be a new bug. So at trigger time I read the component once, remember its current `enabled` value in a private field, and then disable it as before. The return step re-enables it only if that remembered value was true. A small private helper does the return: it deactivates `CamToActive` if one is set, and restores the pause menu if `MainCamera` is set and it was enabled before. It then clears its bookkeeping so it cannot run twice.

Where the return happens in the `once2` loop matters because of `SelfDestroy`. `Destroy(this.gameObject)` ends the coroutine, so anything scheduled after it never runs. I therefore put the wait and the return just before the self-destroy check. With `ReturnToMainCamera` true and `ReturnDelay` 2, it goes like this. The camera turns on at the moment of the trigger. The arrays are toggled 0.5 seconds later. At 2.5 seconds the camera turns off and the pause menu comes back. Then the object destroys itself if asked to. The existing `i == ObjToActive.Length && j == ObjToDeactive.Length` condition is untouched, because the loop counters are not modified by the new code.

One case needs more than that ordering. A designer may put this LCD's own GameObject, or one of its parents, into `ObjToDeactive`. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the `ReturnDelay` wait would never finish and the camera would stay on. The same holds if some other script destroys or disables the object during the delay. To cover this, I keep a private pending flag. It is set at trigger time only when `ReturnToMainCamera` is on. An `OnDisable` handler calls the return helper if the flag is still set. `OnDisable` also fires when the object is destroyed, so this one hook covers both cases. The return then happens immediately instead of after the delay. That is the best the object can do once it can no longer run.

The pending flag also makes the normal path safe. After the delayed return, the helper clears the flag. The later `Destroy` then triggers `OnDisable` with nothing pending, so the pause menu is not touched a second time. When `ReturnToMainCamera` is off, the flag is never set. `OnDisable` then does nothing, and objects that deactivate themselves keep today's behaviour exactly.

I considered two alternatives. One is restoring in `OnDisable` unconditionally. The other is reactivating `MainCamera` as well. The first would change behaviour for every existing LCD that disables itself. The second would be wrong here, because this script never deactivates `MainCamera`: it only activates `CamToActive`. So switching that camera off is the symmetric undo. The inventory removal and the hidden text are not reversed. The item is consumed and the dialog is a separate concern, and undoing either is not part of returning the view.

A test should pin down four things. With the default flag, nothing beyond today's toggles happens, and the known fuse-and-screen setup still destroys itself. With `ReturnToMainCamera` on and a short `ReturnDelay`, `CamToActive` is inactive afterwards and `TouchPauseMenu.enabled` is true again. If the pause menu was already disabled before the item was used, it stays disabled. If the LCD lists its own GameObject in `ObjToDeactive`, the camera still goes off, immediately, when that happens.

@@ -19,10 +19,22 @@
 	/// </summary>
 	public bool SelfDestroy;
 
+	/// <summary>
+	/// When true, CamToActive is switched off again after ReturnDelay seconds
+	/// and the pause menu is enabled again if it was enabled before.
+	/// </summary>
+	public bool ReturnToMainCamera;
+	/// <summary>
+	/// Seconds to stay on CamToActive after the objects are toggled.
+	/// </summary>
+	public float ReturnDelay = 2.0f;
+
 	//Work for checking
 	private bool once = false;
 	private bool once2 = false;
 	private int i,j;
+	private bool pauseWasEnabled = false; //Pause menu state before this object disabled it
+	private bool returnPending = false; //Return to main camera still has to run
 	public IEnumerator OnMouseDown () {
 		// Without MainCamera, once2 stays false and nothing runs.
 		if(MainCamera){
@@ -37,7 +49,10 @@
 						((LampKey)this.GetComponent(typeof(LampKey))).LampIsOk = false; //Disable Lamp LCD
 
 					((Inventory)MainCamera.GetComponent(typeof(Inventory))).removing = true; //Remove item from inevntory
-					((TouchPauseMenu)MainCamera.GetComponent(typeof(TouchPauseMenu))).enabled = false; //Disable Pause Menu
+					TouchPauseMenu pauseMenu = (TouchPauseMenu)MainCamera.GetComponent(typeof(TouchPauseMenu));
+					pauseWasEnabled = pauseMenu.enabled; //Remember it to give it back on return
+					pauseMenu.enabled = false; //Disable Pause Menu
+					returnPending = ReturnToMainCamera;
 					((Type)MainCamera.GetComponent(typeof(Type))).ShowText = false; //Hide text dialog
 
 					once = true;
@@ -67,6 +82,11 @@
 				if(ObjToDeactive[j])
 					ObjToDeactive[j].SetActive(false);
 			}
+			// Go back to the main view before this object can be removed.
+			if (ReturnToMainCamera && returnPending){
+				yield return new WaitForSeconds (ReturnDelay);
+				ReturnFromCamera ();
+			}
 			// Removing this object after complet it!
 			if (i == ObjToActive.Length && j == ObjToDeactive.Length && SelfDestroy)
 				Destroy (this.gameObject);
@@ -76,5 +96,21 @@
 		}
 	}
 	
+	// Switch off the camera this object turned on and give the pause menu back.
+	private void ReturnFromCamera (){
+		returnPending = false;
+		if (CamToActive)
+			CamToActive.SetActive(false);
+		if (MainCamera && pauseWasEnabled)
+			((TouchPauseMenu)MainCamera.GetComponent(typeof(TouchPauseMenu))).enabled = true;
+		pauseWasEnabled = false;
+	}
+
+	// If this object is deactivated or destroyed before the delay ends, return at once.
+	void OnDisable (){
+		if (returnPending)
+			ReturnFromCamera ();
+	}
+
 	public void Main (){}
 }
